The built-in defaults of the indicator settings only come into play when nothing is stored. Once a user has changed the label font, colours or flags, there is no way back except remembering each original value and typing it in. Code using these options should be able to return the label appearance, the on/off flags, or both to the built-in defaults, and to ask whether each group is already there. Restoring the appearance must not switch automatic calculations back on. A restore acts like ordinary assignments, so the caller still saves. Existing defaults, setting names and stored formats stay unchanged.

The built-in defaults exist today only as literals inside the getters. The flags fall back through expressions such as LoadOption("Rib.IndicatorsHaveUnits") ?? "False", the font family ends in return "GOST type A", the size in Conversions.FromMmToPixel(2.5), the colour in Colors.Black. Each literal answers one question, namely what to return when the store has nothing. None of them can be reached once a value has been stored.

That matters because the settings form assigns every flag and font option from its controls when it applies them. After one pass through that form the fallbacks for those options are probably never used again for that user, since every one of them then has stored text. Getting back to the original look means knowing that the size was 2.5 mm and the family was GOST type A, and nothing in the class offers that knowledge to a caller.

The simplest approach would be to put a second copy of each default into a restore method. I don't want that, because the two copies could drift apart and a restore would then give something different from a fresh installation. So the values move into private constants and fields beside Default, and both the getters and the restore use them. The font size stays a millimetre constant, converted in a small property at the time of use, which keeps the present conversion call.

The other tempting route is to erase the stored text by writing null for every setting and let the fallbacks do the rest. The flag expressions argue against it: ?? only replaces null, so if a store gives back an empty string for an erased setting, Boolean.Parse receives "" and throws FormatException. How the stores treat null would have to be checked for each one. Writing the default as an ordinary value avoids the question, and it leaves exactly the text that a user choosing the same value by hand would leave.

There is a price. A restored setting is pinned to today's default, so if a later version changes the font size, users who restored earlier keep the old one. I accept that, since it is already so for anyone who has applied the form. The background colour is the exception: its default is the absence of a colour, so it is restored by assigning null, which the property already accepts as a nullable colour.

I split the settings into two groups because AutomaticInclusionCalculations sits among the flags and its default is True, unlike the other three. Someone who turned automatic calculations off and only wants the original font back should not find them running again. So RestoreDefaultAppearance covers font, colours and location, RestoreDefaultFlags covers the four flags, and RestoreDefaults does both.

The restore goes through the properties rather than calling SetOption directly. The four flags hold the first loaded or last set value in a nullable field, so writing past the property would leave the old value in memory until restart. With assignment the new flag is seen at once, including by the drawing code that reads IndicatorsHaveUnits from the shared instance. The setting names also stay in one place.

The flag getters now call LoadFlag, which returns the supplied default for null and otherwise runs Boolean.Parse. For Rib.AutomaticInclusionCalculations with nothing stored, the present line parses "True" and gives true; the new one returns BuiltInAutomaticInclusionCalculations, also true. With "False" stored both give false, and with "abc" stored both throw FormatException. An empty string still throws as well, so I am not quietly changing what bad data does.

The checks need more care than the restore, and the font size is the awkward one. The setter writes value.ToString(CultureInfo.InvariantCulture), and on .NET Framework that keeps fifteen significant digits. If the conversion uses 96 units per inch, as it probably does, 2.5 mm is about 9.448818897637794 and the stored text is 9.44881889763779. Parsed back, that is not the same Double, so plain equality would say the size is not the default immediately after restoring it.

The form makes this worse, since it converts the size to millimetres for display and back to pixels on the way in. So the check allows a difference below 0.001 pixel, far finer than any size a person would choose on purpose. A stored "12.5" is still plainly not the default and HasDefaultAppearance gives false, while the restored text above counts as the default and the check gives true when the other settings agree.

For the font colour I compare ToArgb() on both sides instead of the Color values. The setter stores exactly that number as text, so it is the precision that survives a save, and it avoids depending on how WPF compares its floating-point colour components. Black set by the user and black from a missing setting therefore count as the same, which is what a caller deciding whether to offer a restore would want.

Unreadable text behaves differently in the two directions. The checks read through the getters, so text that cannot be parsed raises the same exception there as it does when the property is read; I don't want a check to call a broken setting default or changed. The restore only assigns, so it can replace such text without reading it first. Unrecognised location text is not an error at all: the getter already yields Top, and the check agrees with it.

None of the restore methods calls Save. Assigning a single property does not commit it either, and a settings window may want to restore, let the user adjust one more thing and then save once. With no store registered, writes and Save are silently dropped, as the header says. The flags still take their defaults in memory in that case, and the remaining settings already read as defaults because nothing can be loaded.

Tests should use an in-memory store and pin a few things. After changing every setting, RestoreDefaultAppearance should make HasDefaultAppearance true and leave a False AutomaticInclusionCalculations alone, and RestoreDefaults should make both checks true. The size should count as default after a trip through its stored text, and one changed property per group should turn only that group's check false. Since Default is a single shared instance with remembered flags, each test has to set the flags it relies on instead of assuming a fresh object.

@@ -5,7 +5,8 @@
  * the store again; when none is registered, loads return null so each property falls back to its
  * built-in default, and writes and Save are silently dropped. The four Boolean flags keep the
  * first loaded or last set value in a nullable field, while font, colour and location settings go
- * to the store on every read.
+ * to the store on every read. The built-in defaults can also be applied as a whole: the flags and
+ * the appearance of the labels can each be checked against them or set back to them.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,54 @@
 		/// </summary>
 		public static readonly IndicatorOptions Default = new IndicatorOptions();
 
+		// The built-in defaults are kept here so that the getters, which use them when nothing is
+		// stored, and the restore methods always agree.
+
+		/// <summary>
+		///     Отображение единиц измерений по умолчанию
+		/// </summary>
+		private const Boolean BuiltInIndicatorsHaveUnits = false;
+
+		/// <summary>
+		///     Автоматическое включение расчетов по умолчанию
+		/// </summary>
+		private const Boolean BuiltInAutomaticInclusionCalculations = true;
+
+		/// <summary>
+		///     Отображение наименований по умолчанию
+		/// </summary>
+		private const Boolean BuiltInIndicatorsHaveNames = false;
+
+		/// <summary>
+		///     Скрытие нулевых значений по умолчанию
+		/// </summary>
+		private const Boolean BuiltInHideZeroValues = false;
+
+		/// <summary>
+		///     Семейство шрифта по умолчанию
+		/// </summary>
+		private const String BuiltInFontFamily = "GOST type A";
+
+		/// <summary>
+		///     Размер шрифта по умолчанию, мм
+		/// </summary>
+		private const Double BuiltInFontSizeMm = 2.5;
+
+		/// <summary>
+		///     Допустимое отличие размера шрифта от значения по умолчанию, пиксели
+		/// </summary>
+		private const Double FontSizeTolerance = 0.001;
+
+		/// <summary>
+		///     Цвет шрифта по умолчанию
+		/// </summary>
+		private static readonly Color BuiltInFontColor = Colors.Black;
+
+		/// <summary>
+		///     Расположение по умолчанию
+		/// </summary>
+		private const IndicatorLocations BuiltInLocation = IndicatorLocations.Top;
+
 		#endregion
 
 		#region Конструкторы
@@ -92,7 +141,7 @@
 				// False, and text that Boolean.Parse does not accept throws FormatException.
 				if(!_indicatorsHaveUnits.HasValue)
 				{
-					_indicatorsHaveUnits = Boolean.Parse(LoadOption("Rib.IndicatorsHaveUnits") ?? "False");
+					_indicatorsHaveUnits = LoadFlag("Rib.IndicatorsHaveUnits", BuiltInIndicatorsHaveUnits);
 				}
 				return _indicatorsHaveUnits.Value;
 			}
@@ -117,7 +166,7 @@
 				if(!_automaticInclusionCalculations.HasValue)
 				{
 					// Unlike the other flags, a missing setting here means True.
-					_automaticInclusionCalculations = Boolean.Parse(LoadOption("Rib.AutomaticInclusionCalculations") ?? "True");
+					_automaticInclusionCalculations = LoadFlag("Rib.AutomaticInclusionCalculations", BuiltInAutomaticInclusionCalculations);
 				}
 				return _automaticInclusionCalculations.Value;
 			}
@@ -139,7 +188,7 @@
 			{
 				if(!_indicatorsHaveNames.HasValue)
 				{
-					_indicatorsHaveNames = Boolean.Parse(LoadOption("Rib.IndicatorsHaveNames") ?? "False");
+					_indicatorsHaveNames = LoadFlag("Rib.IndicatorsHaveNames", BuiltInIndicatorsHaveNames);
 				}
 				return _indicatorsHaveNames.Value;
 			}
@@ -161,7 +210,7 @@
 			{
 				if(!_hideZeroValues.HasValue)
 				{
-					_hideZeroValues = Boolean.Parse(LoadOption("Indicators.HideZeroValues") ?? "False");
+					_hideZeroValues = LoadFlag("Indicators.HideZeroValues", BuiltInHideZeroValues);
 				}
 				return _hideZeroValues.Value;
 			}
@@ -186,7 +235,7 @@
 					return fontFamilyName;
 				}
 
-				return "GOST type A";
+				return BuiltInFontFamily;
 			}
 			set { SetOption("Indicators.DefaultFontFamily", value); }
 		}
@@ -206,7 +255,7 @@
 				// With no stored size, 2.5 mm is converted to pixels by Conversions.FromMmToPixel;
 				// stored sizes are parsed with the invariant culture, so "12.5" reads as twelve
 				// and a half under any user locale.
-				return Conversions.FromMmToPixel(2.5);
+				return BuiltInFontSize;
 			}
 			set { SetOption("Indicators.DefaultFontSize", value.ToString(CultureInfo.InvariantCulture)); }
 		}
@@ -225,7 +274,7 @@
 					// back with ColorExtensions.FromArgb; a missing value gives black.
 					return ColorExtensions.FromArgb(Int32.Parse(fontColorArgb));
 				}
-				return Colors.Black;
+				return BuiltInFontColor;
 			}
 			set { SetOption("Indicators.DefaultFontColor", value.ToArgb().ToString()); }
 		}
@@ -303,7 +352,7 @@
 					case "Bottom":
 						return IndicatorLocations.Bottom;
 					default:
-						return IndicatorLocations.Top;
+						return BuiltInLocation;
 				}
 			}
 			set
@@ -327,5 +376,100 @@
 		#endregion
 
 		#endregion
+
+		#region Восстановление значений по умолчанию
+
+		/// <summary>
+		///     Все флаги (состав обозначений и автоматическое включение расчетов) имеют значения по умолчанию
+		/// </summary>
+		public Boolean HasDefaultFlags
+		{
+			get
+			{
+				return IndicatorsHaveUnits == BuiltInIndicatorsHaveUnits
+					&& AutomaticInclusionCalculations == BuiltInAutomaticInclusionCalculations
+					&& IndicatorsHaveNames == BuiltInIndicatorsHaveNames
+					&& HideZeroValues == BuiltInHideZeroValues;
+			}
+		}
+
+		/// <summary>
+		///     Шрифт, цвета и расположение обозначений имеют значения по умолчанию
+		/// </summary>
+		public Boolean HasDefaultAppearance
+		{
+			get
+			{
+				// The size loses its last digits when stored as text, so it is compared with a
+				// tolerance; the colour is compared by the ARGB value that is stored.
+				return DefaultFontFamily == BuiltInFontFamily
+					&& Math.Abs(DefaultFontSize - BuiltInFontSize) < FontSizeTolerance
+					&& DefaultFontColor.ToArgb() == BuiltInFontColor.ToArgb()
+					&& !DefaultFontIsBold
+					&& !DefaultFontIsItalic
+					&& !DefaultBackgroundColor.HasValue
+					&& DefaultLocation == BuiltInLocation;
+			}
+		}
+
+		/// <summary>
+		///     Восстановить значения по умолчанию для всех параметров обозначений.
+		///     Для сохранения изменений следует вызвать <see cref="Save" />
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			RestoreDefaultFlags();
+			RestoreDefaultAppearance();
+		}
+
+		/// <summary>
+		///     Восстановить значения по умолчанию для флагов, включая автоматическое включение расчетов.
+		///     Для сохранения изменений следует вызвать <see cref="Save" />
+		/// </summary>
+		public void RestoreDefaultFlags()
+		{
+			// Assigned through the properties so that the cached values change together with the
+			// store.
+			IndicatorsHaveUnits = BuiltInIndicatorsHaveUnits;
+			AutomaticInclusionCalculations = BuiltInAutomaticInclusionCalculations;
+			IndicatorsHaveNames = BuiltInIndicatorsHaveNames;
+			HideZeroValues = BuiltInHideZeroValues;
+		}
+
+		/// <summary>
+		///     Восстановить значения по умолчанию для шрифта, цветов и расположения обозначений.
+		///     Для сохранения изменений следует вызвать <see cref="Save" />
+		/// </summary>
+		public void RestoreDefaultAppearance()
+		{
+			// Nothing is read here, so stored text that cannot be parsed is simply replaced.
+			DefaultFontFamily = BuiltInFontFamily;
+			DefaultFontSize = BuiltInFontSize;
+			DefaultFontColor = BuiltInFontColor;
+			DefaultFontIsBold = false;
+			DefaultFontIsItalic = false;
+			// No background colour is the default.
+			DefaultBackgroundColor = null;
+			DefaultLocation = BuiltInLocation;
+		}
+
+		/// <summary>
+		///     Размер шрифта по умолчанию, пиксели
+		/// </summary>
+		private static Double BuiltInFontSize
+		{
+			get { return Conversions.FromMmToPixel(BuiltInFontSizeMm); }
+		}
+
+		/// <summary>
+		///     Загрузить флаг или вернуть значение по умолчанию, если он не сохранен
+		/// </summary>
+		private Boolean LoadFlag(String optionName, Boolean defaultValue)
+		{
+			var storedValue = LoadOption(optionName);
+			return storedValue != null ? Boolean.Parse(storedValue) : defaultValue;
+		}
+
+		#endregion
 	}
 }
